The download tests can only follow one download at a time. All reports, the finished signal and the completed path go into one record shared by the whole test class, so two downloads in one test could not be told apart. The code that pauses one download or aborts all of them is therefore only ever tried with a single download running. We want tests that run two downloads together: pausing one must leave the other to finish its file, and aborting must stop both. Every existing check must stay, and reading the reports must be safe while a download is still running.

The record of a download lives in fields of the test class: one progress list, one done event, one firstProgress event and one completedPath string. NewTask builds a FileDownTask whose two callbacks write straight into those fields. That works as long as a test starts exactly one download, and every test here that downloads does. As soon as a test starts two, both write into the same list and signal the same events, and nothing in the record says which download a report came from.

The gap matters because two of the operations under test only mean something with more than one download. AbortAllDownTask says All in its name, yet the test for it starts a single task and then checks CheckTaskAllDead. An abort that stopped only one task and left the rest alone would pass. PauseDownload is likewise called on the only task there is, so a pause that leaked into another running download would go unseen.

I can see what goes wrong if I simply call NewTask twice with the present fields. Suppose download A is paused while B is still receiving. A reports size -77, the callback sees size == -77 and sets done. A test that now waits for B with done.Wait(20000) returns at once, because the event is already set by A. completedPath is still null at that moment, so comparing it with B's path fails although B is perfectly healthy. Resetting done by hand does not rescue this, because the last entry of progress could then belong to either download.

With a record per download the same input reads cleanly. A's -77 goes into A's list and sets A's Done only. B's Done stays unset until B completes or reports -100 or -77 itself, so waiting on it really waits for B, and B's CompletedPath is B's path. A's CompletedPath stays null and its last report has size -77. Both outcomes can be asserted side by side in one test.

So I move the four fields into a small private nested class, Download, which owns the FileDownTask, the path it writes to, the two events, the completed path and the list. The callbacks keep exactly the conditions they have now: FirstProgress is set for size >= 0 with precent below 100, and Done is set on completion or for -100 and -77. The retry code -98 still does not end the wait, which the dropped-connection test relies on.

I consider two lighter routes. One is to keep the shared fields and store the tag with every report. That sorts out the list but not the events, which would need a dictionary keyed by tag, and each assertion would have to filter first. The other is to hold a second set of fields for a second download, which duplicates the callback code. One object per download is the shape that fits, since the callbacks already close over whatever they write to.

The list has a weakness of its own. Its comment says it is locked because the callback runs on the download's own thread while the test reads it, but only the callback takes the lock. The tests index progress[0] and progress[^1] and enumerate it in Assert.Contains with no lock at all. With a single download that has already ended this is probably harmless, but with several running it becomes a real risk of enumerating a list that is being added to. I make the list private to Download and offer Reports, which copies it under the lock, so a test cannot reach the live list.

The first argument to FileDownTask is the literal "app" today. The callbacks get it back as tag, so it is presumably how a caller tells its downloads apart. Giving two simultaneous tasks the same tag would be an unrealistic setup, and I do not know from here whether the class keys anything on it. I pass the path as the tag, which is different for every download within a test. No present check looks at the tag, so the existing tests lose nothing by it.

Every test that downloads creates a task and, the resume aside, calls DownloadFile(true, true) straight away, so StartDownload does both and returns the Download. For two at once, StartTwo sets the send rate, starts the served file into first.exe and second.exe, and waits for FirstProgress on both. It then asserts that neither has a CompletedPath yet. That last step matters: without it, an implementation that ran downloads one after the other, or a rate so high that the first finished early, would show only in the closing null checks on the completed path.

The new pause test begins with two overlapping downloads at a rate of 20000. It pauses one, waits for its Done and checks that its IsRun is false while CheckTaskAllDead is also false, since the other is still going. Then it waits for the other and compares the written file with the served bytes. It also pins that no -77 ever appears in the other's reports, that the paused one's last report is -77, and that the paused one has neither a completed path nor a file at its final path.

The abort test keeps its shape and its rate of 10000, but starts two downloads. CheckTaskAllDead must still be false before the abort and become true within 3000 milliseconds after it. The null check on the completed path is now made for both downloads. This is strictly stronger than today: the single-download check is contained in it, and an abort that skips the second task is now caught.

The single-download tests should read as they do now. The first keeps sampling path.tmp just after the first progress report, and still expects (-99, 0) as the first report and 100 percent as the last. The resume test needs care, because it uses the same task object twice. Its Download lives across both runs, so Done has to be reset between them just as done is now, and I word that comment to match. The reports of both runs go on accumulating in one list, which is also how it behaves today.

Timing is the edge I worry about most. I do not know whether SendRate applies per connection or to the server as a whole, so with two downloads each may get only half the rate. I therefore keep the generous waits of 10000 and 20000 milliseconds that the other tests use. The rate must also leave room to pause one download before the other ends, and 20000 is the rate the dropped-connection test already uses to catch a transfer in the middle. Whether two downloads of the same address may run together in FileDownTask still has to be confirmed by running the tests; nothing in these lines suggests otherwise, and a refusal would itself be worth knowing.

Nothing outside the test class is affected: the fields and NewTask are private, and so are the things that replace them. No further import is needed, since the list, the events and the tuples are in use already. What I look for on running it is that the four single-download tests give the same verdicts as before, and that the pause and abort tests fail if an operation meant for one download reaches the other, or one meant for all misses any.

@@ -25,18 +25,6 @@
         /// folder; they are what a finished download must equal.
         /// </summary>
         private readonly byte[] served = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "StoreServerData", "files", FileName));
-        /// <summary>
-        /// The list is locked because the callback runs on the download's own thread while the test
-        /// reads the list.
-        /// </summary>
-        private readonly List<(long size, int precent)> progress = new List<(long, int)>();
-        private readonly ManualResetEventSlim done = new ManualResetEventSlim();
-        /// <summary>
-        /// This is set only by a report with a non-negative size below 100 percent, which means
-        /// bytes have arrived but the download has not finished.
-        /// </summary>
-        private readonly ManualResetEventSlim firstProgress = new ManualResetEventSlim();
-        private string completedPath;
 
         public DownloadTests()
         {
@@ -51,21 +39,73 @@
             server.SendRate = 0;
         }
 
-        private FileDownTask NewTask(string name, string path)
-        {
-            return new FileDownTask("app", server.BaseUrl + "/files/" + name, path,
-                (tag, filePath) => { completedPath = filePath; done.Set(); },
-                (tag, size, precent, peace) =>
-                {
-                    lock (progress)
-                        progress.Add((size, precent));
-                    if (size >= 0 && precent < 100)
-                        firstProgress.Set();
-                    // Only the failure code -100 and the pause code -77 end the wait this way; the
-                    // retry code -98 seen in the dropped-connection test does not.
-                    if (size == -100 || size == -77)
-                        done.Set();
-                });
+        /// <summary>
+        /// One download with its own record of what came back, so that a test can run several at
+        /// once and tell their reports apart.
+        /// </summary>
+        private sealed class Download
+        {
+            /// <summary>
+            /// The list is locked because the callback runs on the download's own thread while the
+            /// test reads the list; the test only ever gets a copy, through Reports.
+            /// </summary>
+            private readonly List<(long size, int precent)> progress = new List<(long, int)>();
+            public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+            /// <summary>
+            /// This is set only by a report with a non-negative size below 100 percent, which means
+            /// bytes have arrived but the download has not finished.
+            /// </summary>
+            public readonly ManualResetEventSlim FirstProgress = new ManualResetEventSlim();
+            public readonly FileDownTask Task;
+            public readonly string FilePath;
+            public string CompletedPath { get; private set; }
+
+            public (long size, int precent)[] Reports
+            {
+                get { lock (progress) return progress.ToArray(); }
+            }
+
+            public Download(string url, string path)
+            {
+                FilePath = path;
+                // The path doubles as the tag, so that no two downloads of a test share one.
+                Task = new FileDownTask(path, url, path,
+                    (tag, filePath) => { CompletedPath = filePath; Done.Set(); },
+                    (tag, size, precent, peace) =>
+                    {
+                        lock (progress)
+                            progress.Add((size, precent));
+                        if (size >= 0 && precent < 100)
+                            FirstProgress.Set();
+                        // Only the failure code -100 and the pause code -77 end the wait this way; the
+                        // retry code -98 seen in the dropped-connection test does not.
+                        if (size == -100 || size == -77)
+                            Done.Set();
+                    });
+            }
+        }
+
+        private Download StartDownload(string name, string path)
+        {
+            var download = new Download(server.BaseUrl + "/files/" + name, path);
+            download.Task.DownloadFile(true, true);
+            return download;
+        }
+
+        /// <summary>
+        /// Starts two downloads of the served file to separate paths and returns once both have
+        /// received bytes and neither has finished.
+        /// </summary>
+        private (Download first, Download second) StartTwo(int sendRate)
+        {
+            server.SendRate = sendRate;
+            Download first = StartDownload(FileName, Path.Combine(dir, "first.exe"));
+            Download second = StartDownload(FileName, Path.Combine(dir, "second.exe"));
+            Assert.True(first.FirstProgress.Wait(10000));
+            Assert.True(second.FirstProgress.Wait(10000));
+            Assert.Null(first.CompletedPath);
+            Assert.Null(second.CompletedPath);
+            return (first, second);
         }
 
         [Fact]
@@ -73,20 +113,20 @@
         {
             string path = Path.Combine(dir, FileName);
             server.SendRate = 100000;
-            NewTask(FileName, path).DownloadFile(true, true);
-            Assert.True(firstProgress.Wait(10000));
+            Download download = StartDownload(FileName, path);
+            Assert.True(download.FirstProgress.Wait(10000));
             // This is sampled just after the first progress report: data goes to path.tmp, and the
             // final path must not exist until the download completes.
             bool tmpSeen = File.Exists(path + ".tmp") && !File.Exists(path);
-            Assert.True(done.Wait(20000));
+            Assert.True(download.Done.Wait(20000));
 
             Assert.True(tmpSeen);
-            Assert.Equal(path, completedPath);
+            Assert.Equal(path, download.CompletedPath);
             Assert.Equal(served, File.ReadAllBytes(path));
             Assert.False(File.Exists(path + ".tmp"));
             // The very first report, (-99, 0), comes before any bytes arrive.
-            Assert.Equal((-99L, 0), progress[0]);
-            Assert.Equal(100, progress[^1].precent);
+            Assert.Equal((-99L, 0), download.Reports[0]);
+            Assert.Equal(100, download.Reports[^1].precent);
             Assert.True(FileDownTask.CheckTaskAllDead());
             // What DownloadCard records of the file (Files.SaveTheDownloadFiles) to know it again: its SHA1.
             Assert.Equal(BitConverter.ToString(SHA1.HashData(served)), Files.GetTheFileCache(path, "2.1.0").Hash);
@@ -97,13 +137,13 @@
         {
             string path = Path.Combine(dir, FileName);
             server.SendRate = 40000;
-            var task = NewTask(FileName, path);
-            task.DownloadFile(true, true);
-            Assert.True(firstProgress.Wait(10000));
+            Download download = StartDownload(FileName, path);
+            FileDownTask task = download.Task;
+            Assert.True(download.FirstProgress.Wait(10000));
             task.PauseDownload();
-            // Pausing reports -77, which sets done.
-            Assert.True(done.Wait(10000));
-            Assert.Equal(-77, progress[^1].size);
+            // Pausing reports -77, which sets Done.
+            Assert.True(download.Done.Wait(10000));
+            Assert.Equal(-77, download.Reports[^1].size);
             Assert.False(task.IsRun());
             byte[] part = File.ReadAllBytes(path + ".tmp");
             // The pause leaves a partial .tmp file holding at least one byte but fewer than the
@@ -113,17 +153,17 @@
             // Mark the part already there: a resume asks only for the rest, so the mark stays.
             part[0] ^= 0xFF;
             File.WriteAllBytes(path + ".tmp", part);
-            // Reset is needed because done is still set from the pause; without it the wait below
+            // Reset is needed because Done is still set from the pause; without it the wait below
             // would return at once.
-            done.Reset();
+            download.Done.Reset();
             server.SendRate = 0;
             // The same task object is set up again before it is restarted.
             task.ResetTheDownInfo(server.BaseUrl + "/files/" + FileName, path);
             task.DownloadFile(true, true);
-            Assert.True(done.Wait(20000));
+            Assert.True(download.Done.Wait(20000));
 
             byte[] result = File.ReadAllBytes(path);
-            Assert.Equal(path, completedPath);
+            Assert.Equal(path, download.CompletedPath);
             Assert.Equal(served.Length, result.Length);
             Assert.Equal(part[0], result[0]);
             // Result byte 0 is the flipped byte and every byte from part.Length onward matches the
@@ -136,18 +176,18 @@
         {
             string path = Path.Combine(dir, FileName);
             server.SendRate = 20000;
-            NewTask(FileName, path).DownloadFile(true, true);
-            Assert.True(firstProgress.Wait(10000));
+            Download download = StartDownload(FileName, path);
+            Assert.True(download.FirstProgress.Wait(10000));
             // The server goes down in mid-download, and reading Server half a second later starts
             // a new one on the same port for the retry to reach.
             StandInStore.Stop();
             Thread.Sleep(500);
             _ = StandInStore.Server;
 
-            Assert.True(done.Wait(20000));
+            Assert.True(download.Done.Wait(20000));
             // The pair (-98, -100) is the report that a retry happened.
-            Assert.Contains(progress, p => p == (-98L, -100));
-            Assert.Equal(path, completedPath);
+            Assert.Contains(download.Reports, p => p == (-98L, -100));
+            Assert.Equal(path, download.CompletedPath);
             Assert.Equal(served, File.ReadAllBytes(path));
         }
 
@@ -155,30 +195,47 @@
         public void MissingFileGivesTheFailureCode()
         {
             string path = Path.Combine(dir, "missing.exe");
-            NewTask("missing.exe", path).DownloadFile(true, true);
-
-            Assert.True(done.Wait(10000));
+            Download download = StartDownload("missing.exe", path);
+
+            Assert.True(download.Done.Wait(10000));
             // A missing file ends with (-100, -100), and neither the final file nor a completion
             // call is produced.
-            Assert.Equal((-100L, -100), progress[^1]);
-            Assert.Null(completedPath);
+            Assert.Equal((-100L, -100), download.Reports[^1]);
+            Assert.Null(download.CompletedPath);
             Assert.False(File.Exists(path));
         }
 
         [Fact]
+        public void PausingOneDownloadLeavesTheOtherRunning()
+        {
+            var (paused, other) = StartTwo(20000);
+            paused.Task.PauseDownload();
+            Assert.True(paused.Done.Wait(10000));
+            Assert.False(paused.Task.IsRun());
+            Assert.False(FileDownTask.CheckTaskAllDead());
+
+            Assert.True(other.Done.Wait(20000));
+            Assert.Equal(other.FilePath, other.CompletedPath);
+            Assert.Equal(served, File.ReadAllBytes(other.FilePath));
+            // The pause code reaches only the download that was paused.
+            Assert.DoesNotContain(other.Reports, report => report.size == -77);
+            Assert.Equal(-77, paused.Reports[^1].size);
+            Assert.Null(paused.CompletedPath);
+            Assert.False(File.Exists(paused.FilePath));
+        }
+
+        [Fact]
         public void AbortAllDownTaskLeavesNoTaskRunning()
         {
-            server.SendRate = 10000;
-            var task = NewTask(FileName, Path.Combine(dir, FileName));
-            task.DownloadFile(true, true);
-            Assert.True(firstProgress.Wait(10000));
+            var (first, second) = StartTwo(10000);
             Assert.False(FileDownTask.CheckTaskAllDead());
 
             FileDownTask.AbortAllDownTask();
 
             // The exit waits at most three seconds for the tasks.
             Assert.True(SpinWait.SpinUntil(FileDownTask.CheckTaskAllDead, 3000));
-            Assert.Null(completedPath);
+            Assert.Null(first.CompletedPath);
+            Assert.Null(second.CompletedPath);
         }
 
         [Fact]
